The goal label keeps the same rules in two or three places at once. The "shown enough" limit on the squared scale is written as a bare 0.01 both where Update chooses between gliding and snapping and where the destroy coroutine waits for the shrink to end. Nothing ties the two together, so retuning one would quietly break the other. The line-of-sight test is also inlined in Update and reads the camera position twice. There is an empty Start as well. I want this simplified without any change to how the label looks or behaves.

Each frame, Update decides whether the camera can see the target. It takes the vector from `CrossingCamera.Instance.transform.position` to `TargetPosition`, measures its length and normalises it. It then sets `canSee` only when `TargetTransform` is set and the distance is within `MaxDistance`, and only when a raycast against `BlockLayers` finds nothing in between. The result sets the scale target of 1 or 0, and the scale is lerped toward it. Later in the frame, `rectTransform.localScale.sqrMagnitude > 0.01f` decides whether the position lerps or snaps. The same expression then appears again in `DestroyCoroutine` as the loop condition that holds off `Destroy(gameObject)`.

That second copy is the real weakness. The two checks are meant to agree. Destroy clears the target, Update shrinks the label, and the coroutine waits until the label is small enough to count as hidden, which is the same point where Update stops gliding it. Because each is a bare literal, a maintainer who tunes one can leave the other behind. The object could then be removed while it is still visibly gliding, or left snapping while the coroutine keeps waiting. I want one named constant and one small predicate that both sites call.

The visibility test is a second, smaller tangle. It declares `canSee` as false, fills it in under a condition, then turns it into a float. It also looks up the camera transform twice. I plan to pull it into a private method that reads the camera position once and returns the boolean directly. Update then shrinks to a single line for the scale target.

I considered writing the early exit as `distance > MaxDistance`, with the null-target check first, but I am not doing that. That form would skip the camera lookup when there is no target, and it treats a NaN distance differently from `distance <= MaxDistance`. Instead I keep the exact original condition, `TargetTransform && distance <= MaxDistance`, around the raycast, with a false return after it. The camera is still read on every call, so a missing camera instance fails just as it does today. I use `d.normalized` instead of the in-place `Normalize()`. Unity defines both the same way, and both give zero for a near-zero vector, so the raycast gets the same direction.

Ordering matters. The visibility test has to keep using last frame's `TargetPosition`, because the refresh from `TargetTransform` comes after the scale lerp. The call therefore stays exactly where the inline block was, and I keep the comment that says so. The comment about what 0.01 means moves next to the constant, where it still holds. For a uniform scale s, the squared magnitude is 3s², so the limit sits at about s = 0.058. The remark that the label snaps into place while small stays at the position branch. The comment in `Destroy` about Update shrinking the label is still true.

The empty `Start` does nothing, and it is private by default, so only Unity's own message call reaches it from outside the class. I remove it. `Initialize`, `SetLine`, `Destroy` and the public fields keep their names and signatures. `EffectInterface` calls `Initialize(target, line)` and holds the prefab reference, and both keep working.

Two examples show the behaviour is unchanged. Take a target 50 units from the camera with no blocker. Before and after, the distance is within the default 70, the raycast misses, and the scale heads to one. At 80 units, both versions skip the raycast and head to zero. Next, a label with a uniform scale of 0.05 has a squared magnitude of 0.0075. That is not above 0.01, so it snaps to `desiredPosition`, and the destroy loop exits. At 0.06 the squared magnitude is 0.0108, so the label lerps and the coroutine keeps waiting. Both sites now give these answers through the same predicate.

A test should pin down that agreement. It should check that the position branch and the destroy wait flip at the same scale, just above and just below 0.058 uniform. It should also cover line of sight with no target, with the target past `MaxDistance`, and with a `BlockLayers` collider in the way. In each of those cases the label has to shrink toward zero.

@@ -32,13 +32,12 @@
     private Text text;
 		private float time;
 
+		// A limit of 0.01 on the squared scale means a uniform scale above about 0.058.
+		private const float ShownScaleSqr = 0.01f;
+
 		protected virtual void Awake() {
 			rectTransform = GetComponent<RectTransform>();
 			text = GetComponentInChildren<Text>();
-		}
-
-		void Start() {
-			
 		}
 
 		public void Initialize(Transform target, string line) {
@@ -54,19 +53,8 @@
 		void Update() {
 			time += Time.deltaTime;
 
-			var d = (TargetPosition - CrossingCamera.Instance.transform.position);
-			float distance = d.magnitude;
-			d.Normalize();
-
-			bool canSee = false;
-			// The test uses TargetPosition from the previous frame, since it is refreshed below. A
-			// BlockLayers collider between camera and target, or a distance over MaxDistance (70
-			// by default), hides the label.
-			if (TargetTransform && distance <= MaxDistance) {
-				canSee = !Physics.Raycast(CrossingCamera.Instance.transform.position, d, distance, BlockLayers);
-			}
-
-			float scale = canSee ? 1 : 0;
+			// The test uses TargetPosition from the previous frame, since it is refreshed below.
+			float scale = CanSeeTarget() ? 1 : 0;
 			rectTransform.localScale = Vector3.Lerp(rectTransform.localScale, Vector3.one * scale, ScaleInterpolation * Time.unscaledDeltaTime);
 
 			if (TargetTransform) {
@@ -78,13 +66,32 @@
         desiredPosition = v.Value + Offset;
       }
 
-			// A limit of 0.01 on the squared scale means a uniform scale above about 0.058. Below
-			// that the label jumps straight to its mark, so it grows in place.
-			if (rectTransform.localScale.sqrMagnitude > 0.01f) {
+			// Until the label is shown it jumps straight to its mark, so it grows in place.
+			if (IsShown()) {
 				rectTransform.localPosition = Vector3.Lerp(rectTransform.localPosition, desiredPosition, Interpolation * Time.deltaTime);
 			} else {
 				rectTransform.localPosition = desiredPosition;
 			}
+		}
+
+		// A BlockLayers collider between camera and target, or a distance over MaxDistance (70 by
+		// default), hides the label, as does the lack of a target.
+		bool CanSeeTarget() {
+			var cameraPosition = CrossingCamera.Instance.transform.position;
+			var d = TargetPosition - cameraPosition;
+			float distance = d.magnitude;
+
+			if (TargetTransform && distance <= MaxDistance) {
+				return !Physics.Raycast(cameraPosition, d.normalized, distance, BlockLayers);
+			}
+
+			return false;
+		}
+
+		// True while the squared scale is above ShownScaleSqr, the point where the label counts as
+		// shown both for moving smoothly and for finishing a destroy.
+		bool IsShown() {
+			return rectTransform.localScale.sqrMagnitude > ShownScaleSqr;
 		}
 
 		public void SetLine(string line) {
@@ -100,7 +107,7 @@
 		}
 
 		IEnumerator DestroyCoroutine() {
-			while(rectTransform.localScale.sqrMagnitude > 0.01f) {
+			while(IsShown()) {
 				yield return new WaitForEndOfFrame();
 			}
 
